The add-friend action always submits all four identifiers, whichever ones the designer wants to match on. In a state machine whose variables hold several details about a player, there is no way to say "match on the username only" short of blanking the other fields first, and nothing in the inspector shows which one is meant. Let the designer choose in the action's request settings a single identifier to match on, with the other three left unset in the request. Existing state machines must keep sending all four unless someone changes the setting.

OnEnter builds the AddFriendRequest by reading Value from friendPlayfabID, friendUserName, friendEmail and friendTitleDisplayName and assigning all four without any condition. The comment above it says so outright: the identifiers are copied as they are, and choosing the match is left to the request. That is fine when only one field is filled in, but it gives the designer no say when several are. The class tooltip speaks of a match against one supplied unique identifier, so the intent to match on a particular one is natural, yet the action offers no way to express it.

The need shows up when the fields are bound to variables that other states fill. Such a state machine may hold an id, a username and an email for the same player, or stale values left from an earlier lookup. Today the only way to match on the username is to clear the other variables beforehand, which destroys data that later states may want. The fix belongs where the request is assembled, because that is the only point that knows all four values and can withhold some of them.

I add an enum, FriendMatch, and a public matchBy field in the request section, next to the four identifiers. A plain enum suits this because the options are fixed and mutually exclusive, and PlayMaker shows public enum fields on an action as a drop-down. Four separate checkboxes would allow combinations nobody needs, including none at all. Picking the first non-empty field automatically would be worse: it would silently change what existing state machines send, and the priority order would be my invention instead of the designer's choice.

Compatibility decides the order of the members. AllFields comes first, so it is the zero value and therefore what an action gets when nobody sets matchBy. The tests construct the action with new PVUEActionsClientAddFriend() and pass it through ActionHost.Ready; that construction still compiles and leaves matchBy at AllFields. State machines saved before the field existed should probably load with the same value, since PlayMaker has nothing stored for it, but that deserves one check in the editor. The existing fields keep their names and types.

The selection itself goes into a small private method, SelectIdentifier, which takes the enum member for an identifier and its FsmString. It returns the field's Value when matchBy is AllFields or equals that member, and null otherwise. The alternative is a switch in OnEnter with a separate request per case, which would repeat the AllFields assignments and spread one rule over five branches. With the helper, the object initializer keeps its four lines, and the AddFriend call after it does not need to know about the setting.

Take friendPlayfabID "A1B2", friendUserName "robin", and the other two fields holding empty strings. Under the present lines the request carries "A1B2", "robin", "" and "". With matchBy at AllFields the new lines produce exactly the same four values. With matchBy at Username they produce null, "robin", null and null. I use null instead of an empty string for the unselected ones because null is the property's unset state, and the PlayFab serializer probably omits it, whereas an empty string is still a supplied value.

One edge case is a chosen identifier whose field is blank: matchBy at Email with an empty friendEmail sends an empty email and nothing else. I do not fall back to another field, since that would match on something the designer explicitly excluded. The service gets to judge the request, and a rejection goes through the existing failure callback, which stores the error name and sends errorEvent. The new tooltip says that the other fields are ignored, so this outcome should not surprise anyone.

Two comments become false and have to follow the code: the file header, which says OnEnter copies each FsmString value, and the remark above the request. A test should fill all four fields with distinct values and inspect the request passed on. With matchBy untouched, all four must arrive unchanged; for each of the other four members, only the matching property may hold its value and the remaining three must be null. Running through every member matters, because the likeliest mistake is pairing an enum member with the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Sends a PlayFab add-friend request built from the four identifier fields and reports the outcome
- * to the PlayMaker state machine. OnEnter copies each FsmString value into an AddFriendRequest and
- * starts the asynchronous client call, so the action stays running until one of the two callbacks
+ * to the PlayMaker state machine. OnEnter copies the FsmString values chosen by matchBy, all four
+ * by default, into an AddFriendRequest and leaves the others null. It then starts the asynchronous
+ * client call, so the action stays running until one of the two callbacks
  * fires. On success the server's Created flag is written to created and the action finishes. On
  * failure the error code name is stored in error and errorEvent is sent.
  */
@@ -17,6 +18,15 @@
   [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Client")]
   [Tooltip("Adds the PlayFab user, based upon a match against a supplied unique identifier, to the friend list of the local user. At least one of FriendPlayFabId,FriendUsername,FriendEmail, or FriendTitleDisplayName should be initialized.")]
   public class PVUEActionsClientAddFriend : FsmStateAction {
+    // AllFields stays first so that it is the value of an action that never set matchBy.
+    public enum FriendMatch {
+      AllFields,
+      PlayFabId,
+      Username,
+      Email,
+      TitleDisplayName
+    }
+
     [ActionSection("Request Properties")]
     [Tooltip("PlayFab identifier of the user to attempt to add to the local user's friend list.")]
     public FsmString friendPlayfabID;
@@ -29,6 +39,9 @@
 
     [Tooltip("Title-specific display name of the user to attempt to add to the local user's friend list.")]
     public FsmString friendTitleDisplayName;
+
+    [Tooltip("Which identifier to match the user on. AllFields sends all four identifiers; any other choice sends only that one and ignores the other fields.")]
+    public FriendMatch matchBy;
 
     [ActionSection("Response Properties")]
     [Tooltip("True if the friend request was processed successfully. (Read Only)")]
@@ -45,13 +58,13 @@
     public FsmEvent errorEvent;
 
     public override void OnEnter()  {
-      // All four identifiers are copied as they are, with no check of which ones are set, so
-      // choosing the match is left to the request.
+      // The identifiers picked by matchBy are copied as they are, with no check of whether they are
+      // set. With AllFields, choosing the match is left to the request.
       AddFriendRequest request = new AddFriendRequest () {
-        FriendPlayFabId = friendPlayfabID.Value,
-        FriendUsername = friendUserName.Value,
-        FriendEmail = friendEmail.Value,
-        FriendTitleDisplayName = friendTitleDisplayName.Value      
+        FriendPlayFabId = SelectIdentifier(FriendMatch.PlayFabId, friendPlayfabID),
+        FriendUsername = SelectIdentifier(FriendMatch.Username, friendUserName),
+        FriendEmail = SelectIdentifier(FriendMatch.Email, friendEmail),
+        FriendTitleDisplayName = SelectIdentifier(FriendMatch.TitleDisplayName, friendTitleDisplayName)
       };
       PlayFabClientAPI.AddFriend (request, (PlayFab.ClientModels.AddFriendResult result) => {
         // Created is copied before Finish so that the next state already sees it.
@@ -69,5 +82,13 @@
         Fsm.Event(errorEvent);
       });
     }
+
+    // Gives the field's value when matchBy includes the identifier, and null to leave it unset.
+    private string SelectIdentifier(FriendMatch identifier, FsmString field)  {
+      if (matchBy == FriendMatch.AllFields || matchBy == identifier)  {
+        return field.Value;
+      }
+      return null;
+    }
   }
 }
